A chest that is about to vanish gives the player only one warning. Four game seconds after it appears, its images start the same slow back-and-forth fade they keep until the chest disappears at eight seconds. At six seconds it looks no different from how it looked at four, so a player cannot tell whether there is plenty of time left or almost none.

The blink should change to a clearly faster rhythm during the last part of the chest's life. The fade should still swing between the image's own colour and the faded colour, and it should stop cleanly when the chest goes away.

Today the warning is a single step in `Update`. Once more than `existNotificationDuration` (4) game seconds have passed since `startTime`, the `notificated` flag is set and `Notificate` runs. `Notificate` collects every child `Image` and starts a `DOColor` tween toward white at alpha 0.2 over 0.7 seconds, looped with `SetLoops(-1, LoopType.Yoyo)`. Nothing changes after that until the elapsed time passes `existDuration` (8) and `Disappear` destroys the object. The final four seconds look the same from start to finish, and that is the gap I want to close.

The change itself is a second, urgent blink stage. I am adding `existUrgentDuration = 6` next to the existing durations. Past that point the blink restarts with a half-cycle of 0.25 seconds. The 0.7 value moves out of the literal into a `blinkInterval` field so both stages read from the same kind of setting. I am keeping the tween shape (target colour, Yoyo, infinite loops) exactly as it is. The only thing that should change is the rhythm.

Restarting a running blink is where the present code falls short. `Notificate` does not keep its tweens. If I simply called `DOColor` again with a shorter duration, every image would carry two looping tweens fighting over its colour. So the tweens now go into a `List<Tweener>`, and a private `StopBlink` kills them and clears the list. That needs `System.Collections.Generic`, which the file does not import yet. `Kill` is a DOTween extension from `DG.Tweening`, which is already imported.

Killing a Yoyo tween midway leaves the image at some in-between colour. A new `DOColor` tween starts from the colour it finds, so if I restarted from there the fast blink would swing over a narrower range than the slow one, and the urgent stage would look weaker rather than stronger. To prevent that, the first blink takes a snapshot of the images and their original colours. Every restart first puts each image back to its original colour and then starts the new tween. Both stages therefore swing between the same two colours, exactly as the single blink does today.

A side effect of the snapshot is that the image set is fixed at the first blink, while today `Notificate` looks the images up on every call. Chests probably do not gain child images after they spawn, so this should not matter. It is still worth checking if some subclass builds part of its visuals late in `PlayAppearEffect`. I also skip entries that have become null, so a child image destroyed in the meantime does not break the restart.

I am keeping `Notificate` public with the same signature, because something outside may call it. It now starts the normal-speed blink through a private `StartBlink(float interval)`. A new public `NotificateUrgent` starts the fast one, which keeps the pair symmetric. One behaviour does shift. Calling `Notificate` twice used to stack a second set of tweens on every image. Now the second call replaces the first. I think that is the only sensible reading of "start the warning blink", and `Update` never calls it twice anyway.

In `Update` I compute the elapsed game time once and reuse it for all three checks. The urgent check comes first. When it fires, it also sets `notificated`, so after a large jump in game time that crosses both thresholds in one frame, the slow blink never starts on a later frame and replaces the fast one. The normal check becomes an `else if` guarded by `notificated` as before. The expiry check keeps its strict `>` comparison against `existDuration` and only reads the shared elapsed value.

`Disappear` now calls `StopBlink` before `PlayDisappearEffect`. Until now the looping tweens outlived their images for as long as DOTween let them. The existing comment even said the fade runs "until the object is destroyed". That comment becomes false, so I am rewriting it, along with the header comment that describes the lifetime, which needs to mention the six-second stage. Because `OnTriggerEnter2D` goes through `Disappear`, collected chests also stop their blink immediately.

Here are two concrete points on the timeline. At 5 game seconds after spawn, the present code and the new code behave the same way. `notificated` is true, the images fade to alpha 0.2 over 0.7 seconds and back, and `urgent` is still false. At 6.5 game seconds, the present code is still on that 0.7-second swing. The new code passed 6 on an earlier frame, reset each image to its snapshot colour and is now swinging over 0.25 seconds. At 8.01 seconds both versions call `Disappear`, and the new one kills the tweens first.

The blink speeds are DOTween durations and run on DOTween's own clock, as they do today, while the thresholds follow `TimeScaleStatic` game time. If the game clock is paused, the chest keeps blinking at whichever rate it reached but never moves on to the next stage. That matches the current behaviour, so I am not making the tween speed follow the game clock in this change.

Subclasses are unaffected. The protected virtuals stay the same, and derived chests like `AllColorChestCom` or `SlowDownChestCom` only override the effect, type and appear/disappear hooks. `ChapterCom`'s use of `destination` and `showSkillUI` does not touch any of this. The new fields are private, like the existing durations, so nothing outside depends on them.

A play-mode test should spawn a chest, move the game clock to just past 4 and check that each child image has exactly one active tween with a 0.7 duration. At just past 6 it should find exactly one tween per image with a 0.25 duration and the image colour reset to the snapshot when the restart happens. A jump from 3 straight to 7 should produce only the fast blink. After `Disappear` there should be no active tweens left on the images.

@@ -1,12 +1,14 @@
 /*
  * Moves a pickup chest on the game clock and hands its effect to the touching plane. Each frame
  * the chest moves toward destination. After four game seconds its child images start a looping
- * fade, and after eight seconds it destroys itself. When a PlaneCom enters its trigger, it applies
+ * fade, after six seconds the fade switches to a faster urgent blink, and after eight seconds it
+ * destroys itself. When a PlaneCom enters its trigger, it applies
  * the subclass effect, destroys itself and plays the chest sound. If showSkillUI is set, it then
  * receives the subclass type string and skillDuration. Start calls PlayAppearEffect, Disappear
  * calls PlayDisappearEffect, and subclasses change behaviour through the four protected virtuals.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,19 @@
     private float speed = 100;
     private float existDuration = 8;
     private float existNotificationDuration = 4;
+    private float existUrgentDuration = 6;
+    private float blinkInterval = 0.7f;
+    private float urgentBlinkInterval = 0.25f;
     private float startTime;
     protected float skillDuration;
     public bool beDestroyed;
     public Action<string, float> showSkillUI;
 
     private bool notificated;
+    private bool urgent;
+    private Image[] blinkImages;
+    private Color[] blinkOriginalColors;
+    private List<Tweener> blinkTweens = new List<Tweener>();
 
     public void Start()
     {
@@ -32,20 +41,58 @@
 
     public void Disappear()
     {
+        this.StopBlink();
         this.PlayDisappearEffect();
         UnityEngine.Object.Destroy(this.gameObject);
     }
 
     public void Notificate()
     {
-        Image[] images = this.GetComponentsInChildren<Image>();
-        for (int i = 0; i < images.Length; i++)
+        this.StartBlink(this.blinkInterval);
+    }
+
+    public void NotificateUrgent()
+    {
+        this.StartBlink(this.urgentBlinkInterval);
+    }
+
+    private void StartBlink(float interval)
+    {
+        if (this.blinkImages == null)
         {
-            // Fades each image toward white at alpha 0.2 over 0.7 seconds; a loop count of -1 with
-            // Yoyo makes the fade run back and forth until the object is destroyed.
-            Tweener tw = DOTweenModuleUI.DOColor(images[i], new Color(1, 1, 1, 0.2f), 0.7f);
+            this.blinkImages = this.GetComponentsInChildren<Image>();
+            this.blinkOriginalColors = new Color[this.blinkImages.Length];
+            for (int i = 0; i < this.blinkImages.Length; i++)
+            {
+                this.blinkOriginalColors[i] = this.blinkImages[i].color;
+            }
+        }
+
+        this.StopBlink();
+        for (int i = 0; i < this.blinkImages.Length; i++)
+        {
+            if (this.blinkImages[i] == null)
+            {
+                continue;
+            }
+            // Each restart begins from the colour the image had before the first blink, so the
+            // urgent blink swings over the same range as the normal one.
+            this.blinkImages[i].color = this.blinkOriginalColors[i];
+            // Fades each image toward white at alpha 0.2 over the given interval; a loop count of
+            // -1 with Yoyo makes the fade run back and forth until StopBlink kills it.
+            Tweener tw = DOTweenModuleUI.DOColor(this.blinkImages[i], new Color(1, 1, 1, 0.2f), interval);
             tw.SetLoops(-1, LoopType.Yoyo);
+            this.blinkTweens.Add(tw);
         }
+    }
+
+    private void StopBlink()
+    {
+        for (int i = 0; i < this.blinkTweens.Count; i++)
+        {
+            this.blinkTweens[i].Kill();
+        }
+        this.blinkTweens.Clear();
     }
 
 
@@ -61,15 +108,23 @@
             this.transform.localPosition += dir * TimeScaleStatic.inst.GetGameTimeDeltaTime() * speed;
         }
 
-        // The notificated flag makes the fade start once; without it, a new looping tween would be
-        // added to every image each frame after the four seconds.
-        if(!notificated && TimeScaleStatic.inst.GetGameTime() - startTime > this.existNotificationDuration)
+        float elapsed = TimeScaleStatic.inst.GetGameTime() - startTime;
+
+        // The notificated and urgent flags make each blink stage start once; the urgent check runs
+        // first so a jump past both thresholds in one frame goes straight to the fast blink.
+        if (!urgent && elapsed > this.existUrgentDuration)
+        {
+            notificated = true;
+            urgent = true;
+            this.NotificateUrgent();
+        }
+        else if (!notificated && elapsed > this.existNotificationDuration)
         {
             notificated = true;
             this.Notificate();
         }
 
-        if (TimeScaleStatic.inst.GetGameTime() - startTime > this.existDuration)
+        if (elapsed > this.existDuration)
         {
             this.Disappear();
         }
